The persistence manager keeps every client record it is given and rewrites the whole list into the stored string on each add. Nothing bounds that list. If client records pile up, for example while uploads keep failing, the stored blob and each rewrite keep growing without limit. Owners of the manager should be able to give an optional maximum number of client records. Once that maximum is exceeded, the oldest records are dropped, both when a record is added and when an oversized stored list is loaded. By default every record is still kept, as today.

Today the manager holds its state in one inner object whose `ClientData` list starts empty. `AddClientData` appends to that list under the shared static lock and then calls `WriteProtected`, which serializes the whole inner object and saves it under "DATA$FA-MSP". Nothing ever removes entries except `ClearClientData`. The stored string therefore grows by one record per add until something clears it. Every add pays for serializing the full list again, and a stored string that keeps growing is a real risk for a secret-style store. On startup, `ReadProtected` replaces `_Data` with whatever was parsed, so an oversized list that was saved earlier comes straight back.

The need is a retention bound that belongs to the manager itself. The manager is the only place that knows the list is serialized as a whole on every change. I want the bound to be opt-in. The one known owner creates the manager with the parameterless constructor. It later reads `HasData`, copies `GetAllClientData()`, and clears. That caller must keep seeing every record.

I plan to keep the parameterless constructor and have it chain to a new constructor that takes the maximum count. Zero or a negative value means no bound. The limit goes into a readonly field, and a getter exposes it so an owner can see which policy is in force. The limit has to be assigned before `InitializeProtected` runs, because trimming also happens during load. Chaining from the parameterless constructor puts both paths through the same assignment order.

I considered a settable property instead of a constructor argument. A setter would make me decide whether lowering the limit trims at once and saves, and it would allow the policy to change under concurrent adds. I also considered storing the limit inside the inner data. I rejected that because the inner class's property names are the JSON keys of saved data. Adding a key would change the stored format for a value that is really the caller's configuration. So the limit lives on the manager and is never serialized.

The trimming itself goes into one private helper that must be called with `_LockObject` held. Records are appended at the end of the list, so the oldest ones sit at the start. The helper computes the excess over the limit and calls `RemoveRange(0, excess)`. It returns early when the limit is zero or negative. It also returns early when `ClientData` is null, which can happen if stored JSON carries an explicit null for that key. `AddClientData` calls the helper inside the same lock as the `Add`, so the count never exceeds the limit between the add and the trim. `WriteProtected` then saves the already trimmed list. `ReadProtected` calls the helper inside its lock right after replacing `_Data`, so an oversized stored list is cut down in memory at once. That trimmed list is not written back during load. It reaches storage with the next setter or client-list change. I think that is acceptable, because startup should not start writing on its own.

Dropping data quietly would make an upload gap hard to diagnose. The helper therefore records how many records it dropped and what the limit was, through the same `TraceLog.TraceError` call the file already uses with the same "ClientDataManager" prefix. This only fires when something is actually removed.

Some examples. With a limit of 3 and stored records [a, b, c], adding d today gives [a, b, c, d] and saves four records. With the new lines it gives [b, c, d], logs one dropped record and saves three. If the stored string holds five records and the manager is built with a limit of 3, today all five load and `GetAllClientData()` returns five. With the bound, the last three load and the first two are dropped. With the parameterless constructor the limit is 0, the helper returns immediately, and both examples behave exactly as they do now.

Other parts of the file need no change. `ClearClientData` cannot exceed a bound. `HasData` still counts only client records. `GetAllClientData` still returns the live list, so the known caller's copy-then-clear pattern keeps working. The header comment is extended to describe the optional bound, and the new constructor carries a short summary of its meaning.

A test should pin down several cases. With no limit, adding many records keeps all of them in order. With a limit of N, adding N+k records leaves the last N in insertion order. A stored string with more than N records loads as its last N. A limit of zero or a negative limit keeps everything. Stored JSON with a null `ClientData` does not throw inside the trimming helper.

@@ -4,7 +4,8 @@
  * constructor loads any stored string and replaces the default data with it. Each property setter
  * and each client-list change updates the data under a lock and then rewrites the whole serialized
  * object. Load and save errors are logged and swallowed, so the object falls back to defaults or
- * keeps unsaved changes.
+ * keeps unsaved changes. An optional bound on the number of client records drops the oldest ones
+ * once it is exceeded, both when a record is added and when stored data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,30 @@
         /// </summary>
         private static readonly object _LockObject = new object();
 
+        /// <summary>
+        /// Upper bound on stored client records; zero or less means no bound.
+        /// </summary>
+        private readonly int _MaxClientData;
+
         public PersistentDataManager()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxClientData client records, dropping the oldest
+        /// when a new one would exceed the bound. Zero or a negative value keeps every record.
+        /// </summary>
+        public PersistentDataManager(int maxClientData)
+        {
+            _MaxClientData = maxClientData;
             _Data = new  PersistentDataManagerInnerData();
             InitializeProtected();
+        }
+
+        public int MaxClientData
+        {
+            get { return _MaxClientData; }
         }
 
         public string LicenseKey
@@ -102,7 +123,10 @@
         public void AddClientData(ClientData data)
         {
             lock (_LockObject)
+            {
                 _Data.ClientData.Add(data);
+                TrimClientDataLocked();
+            }
 
             WriteProtected();
         }
@@ -166,7 +190,27 @@
         private void ReadProtected(string data)
         {
             lock (_LockObject)
+            {
                 _Data = JObject.Parse(data).ToObject<PersistentDataManagerInnerData>();
+                TrimClientDataLocked();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _LockObject. Removes the oldest client records, which sit at the start
+        /// of the list, until the count is within _MaxClientData.
+        /// </summary>
+        private void TrimClientDataLocked()
+        {
+            if (_MaxClientData <= 0 || _Data.ClientData == null)
+                return;
+
+            int excess = _Data.ClientData.Count - _MaxClientData;
+            if (excess > 0)
+            {
+                TraceLog.TraceError($"ClientDataManager dropping {excess} oldest client record(s) over limit {_MaxClientData}");
+                _Data.ClientData.RemoveRange(0, excess);
+            }
         }
     }
 }
